The P5MP frame checks only compare whole hex strings for a handful of hand-picked inputs. Every other frame the platform receives is unchecked, in particular the centring frames, which are only counted and checked for their last one. So a frame that leaves the actuator stroke or tilts the platform lopsidedly would pass as long as it is not one of the pinned cases. The tests should be able to read a frame as its four actuator values. They should then check properties that hold for any input: the stroke limits, mirrored tilt, reversed tilt and height moving all legs together.

Right now a P5MP frame is only ever a string to these tests. `Platform.Next` hands back twelve bytes as upper-case hex, and `P5mpFrameBytes` builds the same form from `GetVerrinValues` and compares it with a literal. That works for the exact cases written down. It gives nothing for the 52 centring frames in the controller test, of which only the last is compared. It also gives nothing for any input outside the five InlineData rows. The frames carry four big-endian 16-bit actuator values between an "AA 02" header and a "55 00" footer, and none of the checks look at them as numbers.

The literal frames already show the structure I want to pin down. The bottom of the stroke is 06 66, which is 1638. The top is F9 99, which is 63897, and those two add up to exactly 65535. In the pitch 0.6, roll 0.8 row the legs are 38978, 1638, 26557 and 63897. Legs 0 and 2 add up to 65535, and so do legs 1 and 3. The same holds for pitch 1 (1638, 1638, 63897, 63897), for roll −0.5 (17246, 48289, 48289, 17246) and for the controller's pitch 0.5 frame (17221, 17221, 48314, 48314). So with no height, the diagonal legs mirror each other about the middle of the 16-bit range, and the clamp is symmetric too. That is a property I can assert for inputs nobody has worked out by hand.

There is one wrinkle at the centre. The centred frame is 80 00 on all four legs, which is 32768, so each diagonal pair sums to 65536 rather than 65535. That is just rounding of half the range, and it means the mirror check has to allow a difference of one either way. I will accept sums from 65534 to 65536. That takes in both the centred frame and any rounding on the other side.

Height breaks the mirror, and that is intended. The up −1 row is 1638 on every leg, so a pair sums to 3276. Pitch 1 at up 0.5 gives 39825 and 58477, which sum to 98302. So the mirror check can only run when up is zero. With height the only general property is that every leg stays inside 1638 to 63897.

I add a small decoder that splits the hex on spaces. It asserts the frame has twelve bytes, with "AA" and "02" at the front and "55" and "00" at the back, and returns the four values by joining byte pairs and parsing them as base 16 with `Convert.ToInt32`. Working from the hex string rather than from raw bytes means the same helper serves the serial side, the direct `GetVerrinValues` side and the literal expectations, since all three already share that form. Checking the header inside the decoder also means a stray "AA 01" frame, like the opening frame or the KeypadEnter frame, cannot be mistaken for a position frame.

I also pull the construction in `P5mpFrameBytes` into a helper that returns the hex for a pitch, roll and up. It uses the same four constructor arguments, so the new theories and the existing one build frames identically and cannot drift apart. The comment that the frame comes straight from `GetVerrinValues` with no controller or port involved moves onto that helper, where it is still true. `P5mpFrameBytes` keeps its exact hex comparison unchanged. It also decodes its own expected frame and applies the stroke check, plus the mirror check when up is zero. That sharpens the existing rows rather than replacing them.

The most useful new check is on the centring frames in the controller test. Those frames start from the held pitch, then ramp down to 80 00. The custom input there has no height and centring only scales values toward zero, so every one of them should be a position frame inside the stroke with mirrored diagonals. Today a single bad frame in the middle of that ramp, say one that spikes past F9 99 or drifts one side, would go unnoticed. Asserting the property over the whole array closes that gap without pinning 52 exact strings that would change whenever the ramp timing is tuned.

I also considered tightening `Platform.Next(count)` so it fails when the read comes back short instead of dropping the remainder. The test reads 52 frames after 55 frames of centring on purpose, though, and I do not know how `PtyPeer.Read` behaves when fewer bytes are pending. I leave that helper alone. The decoding sits in static helpers that take strings, not in the peer wrapper.

For new cases I add three. The first is a theory over tilts with zero height: zero, 0.25 pitch, 0.75 roll, −1 pitch, 0.6 pitch with −0.8 roll, and −1 pitch with full roll. Each must decode to legs within the stroke with mirrored diagonals. The last two rows reach the clamp, which is where an asymmetric clamp would show. I keep every input within −1 to 1, since I do not want to assert anything about how `GetVerrinValues` treats inputs out of range.

The second is a theory on reversing the tilt. If the diagonals mirror, then negating pitch and roll should move each leg to where its diagonal partner was. Leg i of the reversed frame should equal leg (i + 2) mod 4 of the forward frame, again within one. The roll −0.5 row shows this directly. Its forward legs are 17246, 48289, 48289 and 17246, and the flip predicts 48289, 17246, 17246 and 48289 for roll 0.5. I use the existing rows' inputs plus one small mixed tilt, 0.3 and −0.2.

The third is a fact about height alone. Up at −1, −0.5, 0, 0.5 and 1 with no tilt must give four equal legs inside the stroke. The −1 case must sit at the bottom, 1638, which the up −1 row already shows, and the legs must rise strictly as up increases. The known points are 1638 at −1, 32768 at 0 and 49151 (BF FF) at 0.5 from the controller test, so a strict increase is safe there. The fact also covers the comment that height shrinks the tilt budget. Pitch 1 spans 63897 − 1638 = 62259 at height 0 but only 58477 − 39825 = 18652 at height 0.5, so the raised spread must be smaller than the level one.

The file's opening comment says the serial frames are read as hex. I extend it to say that frames not pinned byte for byte are decoded into actuator values and checked against the stroke and the symmetry, so the header still describes what the tests do. No existing assertion is dropped or loosened. No helper name that other code might use changes. The only new imports would be `Convert`, which is in `System`, and LINQ, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks the motion platform package: the serial frames a P5MP controller writes, read as hex at
- * the device end of COM<port>; the positions the ForceSeat seat hands to ForceSeatMI, taken from
+ * the device end of COM<port> and, where their exact bytes are not pinned, decoded into the four
+ * actuator values and checked against the stroke and the platform's symmetry; the positions the
+ * ForceSeat seat hands to ForceSeatMI, taken from
  * its Sent record; how the manager picks the active controller; and the UI and helper components
  * that read or drive a controller. Controllers are built with SeatAlone or P5 and registered
  * through Manager in slots 0 to 2: the seat in slot 0, the P5MP in slot 2. Seat also makes slot 0
@@ -30,6 +32,42 @@
     /// Pitch, roll and heave of the last position in ForceSeatMI.Sent.
     /// </summary>
     static (int, int, int) Sent() { var p = ForceSeatMI.Sent.Last(); return (p.pitch, p.roll, p.heave); }
+
+    // The stroke limits of a P5MP actuator as the frames carry them: 06 66 at the bottom, F9 99 at
+    // the top.
+    const int StrokeMin = 0x0666, StrokeMax = 0xF999;
+    /// <summary>
+    /// The four actuator values of a position frame: "AA 02", four big-endian byte pairs, "55 00".
+    /// The header and footer are checked on the way.
+    /// </summary>
+    static int[] Actuators(string frame)
+    {
+        string[] bytes = frame.Split(' ');
+        Assert.Equal(12, bytes.Length);
+        Assert.Equal(("AA", "02", "55", "00"), (bytes[0], bytes[1], bytes[10], bytes[11]));
+        return Enumerable.Range(0, 4).Select(i => Convert.ToInt32(bytes[2 + 2 * i] + bytes[3 + 2 * i], 16)).ToArray();
+    }
+    /// <summary>
+    /// The frame that GetVerrinValues and the logical values' byte form give for one input, with no
+    /// controller or port involved, using the arguments the frame theories share.
+    /// </summary>
+    static string Frame(float pitch, float roll, float up)
+    {
+        var manager = new Prosimu_P5MP_CommunicationManager(1.41f, 0.9f, 0.1f, 0.95f);
+        return Hex(new Prosimu_P5MP_LogicalValues(manager.GetVerrinValues(pitch, roll, up)).ToByteArray());
+    }
+    static int[] Legs(float pitch, float roll, float up) { return Actuators(Frame(pitch, roll, up)); }
+    /// <summary>
+    /// Every actuator lies within the stroke and, with no height, the diagonal legs mirror each
+    /// other: legs 0 and 2, and legs 1 and 3, add up to 65 535 give or take one for rounding (the
+    /// centred 80 00 on all four sums to 65 536).
+    /// </summary>
+    static void AssertMirroredWithinStroke(int[] legs)
+    {
+        Assert.All(legs, v => Assert.InRange(v, StrokeMin, StrokeMax));
+        Assert.InRange(legs[0] + legs[2], 65534, 65536);
+        Assert.InRange(legs[1] + legs[3], 65534, 65536);
+    }
 
     // The P5MP platform at the device end of COM<port>: the 12-byte frames it receives, as hex.
     sealed class Platform : IDisposable
@@ -135,6 +173,9 @@
             Frames(55);
             string[] centring = platform.Next(52);
             Assert.Equal("AA 02 80 00 80 00 80 00 80 00 55 00", centring.Last());
+            // Every centring frame on the way is a position frame within the stroke, and with no
+            // height the diagonal legs stay mirrored all the way to the centre.
+            Assert.All(centring, f => AssertMirroredWithinStroke(Actuators(f)));
 
             Input.SetKey(KeyCode.KeypadEnter, true);
             Frames(1);
@@ -418,10 +459,58 @@
     [InlineData(1f, 0f, 0.5f, "AA 02 9B 91 9B 91 E4 6D E4 6D 55 00")]
     public void P5mpFrameBytes(float pitch, float roll, float up, string frame)
     {
-        var manager = new Prosimu_P5MP_CommunicationManager(1.41f, 0.9f, 0.1f, 0.95f);
-        // The frame comes straight from GetVerrinValues and the logical values' byte form, with no
-        // controller or port involved.
-        Assert.Equal(frame, Hex(new Prosimu_P5MP_LogicalValues(manager.GetVerrinValues(pitch, roll, up)).ToByteArray()));
+        Assert.Equal(frame, Frame(pitch, roll, up));
+        // Read back as actuator values, the frame keeps to the stroke, and with no height the
+        // diagonal legs mirror each other.
+        if (up == 0f) AssertMirroredWithinStroke(Actuators(frame));
+        else Assert.All(Actuators(frame), v => Assert.InRange(v, StrokeMin, StrokeMax));
+    }
+
+    // With no height every tilt stays inside the stroke and the diagonal legs mirror each other,
+    // including where the stroke clamps.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0f)]
+    [InlineData(0f, 0.75f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0.6f, -0.8f)]
+    [InlineData(-1f, 1f)]
+    public void P5mpTiltMirrorsTheDiagonalLegs(float pitch, float roll)
+    {
+        AssertMirroredWithinStroke(Legs(pitch, roll, 0f));
+    }
+
+    // Reversing the tilt moves each leg to where its diagonal partner was: leg i of the reversed
+    // frame matches leg (i + 2) mod 4 of the forward one, give or take one for rounding.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -0.5f)]
+    [InlineData(0.6f, 0.8f)]
+    [InlineData(0.3f, -0.2f)]
+    public void P5mpReversedTiltSwapsTheDiagonalLegs(float pitch, float roll)
+    {
+        int[] forward = Legs(pitch, roll, 0f), reversed = Legs(-pitch, -roll, 0f);
+        for (int i = 0; i < 4; i++)
+            Assert.InRange(reversed[i] - forward[(i + 2) % 4], -1, 1);
+    }
+
+    [Fact]
+    public void P5mpHeightAloneMovesAllFourLegsTogether()
+    {
+        float[] ups = { -1f, -0.5f, 0f, 0.5f, 1f };
+        int[][] frames = ups.Select(u => Legs(0f, 0f, u)).ToArray();
+        // Height alone keeps the four legs equal and inside the stroke, starting from the bottom
+        // at −1 and rising strictly with every step up.
+        Assert.All(frames, legs => Assert.Equal(new[] { legs[0], legs[0], legs[0], legs[0] }, legs));
+        Assert.All(frames, legs => Assert.InRange(legs[0], StrokeMin, StrokeMax));
+        Assert.Equal(StrokeMin, frames[0][0]);
+        for (int i = 1; i < frames.Length; i++)
+            Assert.True(frames[i][0] > frames[i - 1][0], "Height " + ups[i] + " does not rise above " + ups[i - 1]);
+
+        // Height shrinks the tilt budget: pitch 1 spans 1638 to 63897 level, but only 39825 to
+        // 58477 at height 0.5.
+        int[] level = Legs(1f, 0f, 0f), raised = Legs(1f, 0f, 0.5f);
+        Assert.True(raised[2] - raised[0] < level[2] - level[0]);
     }
 
     [Theory]
